In the chart-of-accounts book definition, each of the thirteen columns states for itself whether it belongs to the catalogue header or to the account detail, as a bare letter at the far end of a long line. A column added without the letter, or with the wrong one, still compiles and ends up in the wrong part of the book. Please restructure the definition so that the header columns and the detail columns read as two distinct groups and the section is stated once per group. The resulting book structure must stay exactly as it is: same columns, order, types and lengths.

The template's field collection is built from one flat initializer of thirteen entries. The first seven end in SectionType = 'E' and the last six in SectionType = 'D', and nothing but that trailing letter marks where the catalogue data stops and the account row begins. The split is the most important fact about this layout, yet it is repeated thirteen times and stated as a split only in comments. A new entry copied from a neighbour on the wrong side, or written without the letter, compiles without complaint. In the second case the column takes whatever default CLS_Template_Fields has for its section, which is probably not what the author meant.

What I want is for membership of a section to follow from where a column is written. I introduce two private constants, HeaderSection and DetailSection, for the two letters, and a small private method, AddSection, which takes the collection, a section letter and the columns of that section. It sets the letter on each column and appends it. GetBookStructure then makes one call for the header group and one for the detail group, and the individual entries no longer mention a section at all.

There are other ways to cut this. A factory method taking name, description, type and length would shorten the lines further, but it would need a second form or an optional argument for the columns that deliberately have no Length: Año, Certificado, Sello and Nivel. The comment above the list says those keep the default of CLS_Template_Fields, and passing a zero or some other placeholder could replace that default. Keeping the object initializers means a column without a Length still never touches that property. Replacing the letters with constants and leaving the flat list would name them, but the repetition and the chance of forgetting one would remain.

Two columns show that the outcome holds. Mes today gets FIELD_TYPE_TEXTBOX, Length 2 and section 'E' from its initializer; afterwards the initializer gives the type and the length, and AddSection sets 'E' before the column enters the collection. Nivel today gets the type "Entero", no Length and section 'D'; afterwards it has the same type, still no Length, and receives 'D' from the second call. The difference appears with a new column: an entry written today as just a name, a description and a type has no section set, while the same entry placed in the detail call comes out as 'D'.

Order matters, because the book is written to a layout that saved data may depend on. The header call runs first and the detail call second, and the loop appends in argument order, so the sequence still runs from Año through Versión and then from Cuenta to Subcuenta de. I set the section before calling Add, so the collection receives each column complete, as it does now. The collection is assigned to template.Fields only once it is full, which also matches the present sequence in case the setter does more than store a reference; I expect it does not, but there is no reason to depend on that.

One consequence is that AddSection overwrites any SectionType written inside an entry. That is intended: the group decides, and a stray letter cannot contradict it. The public surface stays the same. ChkAuditaNET creates the class, calls GetBookStructure with the program code and adds the result to its list of books, and that call compiles and behaves as before. The remark at the top of the file speaks of "the method", which becomes ambiguous once there are two, so it should name GetBookStructure.

A test should call GetBookStructure with any assembly name and pin the thirteen columns in order: seven with 'E' followed by six with 'D', each with its description, type and, where one is given, its length. It should also compare the four columns without a Length against a freshly created CLS_Template_Fields, so that a later tidy-up cannot quietly give them a value.

@@ -2,7 +2,7 @@
  * Builds the book definition for the electronic-accounting chart of accounts. It creates a book
  * header record and a template whose fields split into seven header-section ('E') columns for the
  * catalogue data and six detail-section ('D') columns for one account per row. These are bundled
- * with the caller's assembly name into a CLS_BookStructure. The method keeps no state and writes
+ * with the caller's assembly name into a CLS_BookStructure. GetBookStructure keeps no state and writes
  * nothing; each call builds new objects.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -15,6 +15,9 @@
     /// </summary>
     public class CLS_CatalogoCuenta_BAL
     {
+        private const char HeaderSection = 'E';
+        private const char DetailSection = 'D';
+
         /// <summary>
         /// Estructura del libro con el nombre y las columnas que usa CatalogBookWriter: el catálogo
         /// en el encabezado y una cuenta por renglón del detalle.
@@ -37,26 +40,39 @@
             // Fields without a Length (Año, Certificado, Sello and Nivel) keep whatever default
             // CLS_Template_Fields gives. Año and Nivel use the literal type "Entero" rather than a
             // FIELD_TYPE_ constant, so a change to those constants does not reach them.
-            template.Fields = new CLS_Template_Field_Collection
-            {
-                new CLS_Template_Fields { FieldName = StringResources.a(87580519), Description = "Año", FieldType = "Entero", SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87580501), Description = "Mes", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 2, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87608814), Description = "RFC", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 20, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87584969), Description = "Certificado", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87585017), Description = "Número de certificado", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 20, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87585083), Description = "Sello", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87573322), Description = "Versión", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 10, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87585206), Description = "Cuenta", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 100, SectionType = 'D' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87586412), Description = "Naturaleza", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 1, SectionType = 'D' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87586313), Description = "Descripción", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 400, SectionType = 'D' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87586343), Description = "Código agrupador", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 20, SectionType = 'D' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87586384), Description = "Nivel", FieldType = "Entero", SectionType = 'D' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87586372), Description = "Subcuenta de", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 100, SectionType = 'D' }
-            };
+            CLS_Template_Field_Collection fields = new CLS_Template_Field_Collection();
+            AddSection(fields, HeaderSection,
+                new CLS_Template_Fields { FieldName = StringResources.a(87580519), Description = "Año", FieldType = "Entero" },
+                new CLS_Template_Fields { FieldName = StringResources.a(87580501), Description = "Mes", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 2 },
+                new CLS_Template_Fields { FieldName = StringResources.a(87608814), Description = "RFC", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 20 },
+                new CLS_Template_Fields { FieldName = StringResources.a(87584969), Description = "Certificado", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX },
+                new CLS_Template_Fields { FieldName = StringResources.a(87585017), Description = "Número de certificado", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 20 },
+                new CLS_Template_Fields { FieldName = StringResources.a(87585083), Description = "Sello", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX },
+                new CLS_Template_Fields { FieldName = StringResources.a(87573322), Description = "Versión", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 10 });
+            AddSection(fields, DetailSection,
+                new CLS_Template_Fields { FieldName = StringResources.a(87585206), Description = "Cuenta", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 100 },
+                new CLS_Template_Fields { FieldName = StringResources.a(87586412), Description = "Naturaleza", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 1 },
+                new CLS_Template_Fields { FieldName = StringResources.a(87586313), Description = "Descripción", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 400 },
+                new CLS_Template_Fields { FieldName = StringResources.a(87586343), Description = "Código agrupador", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 20 },
+                new CLS_Template_Fields { FieldName = StringResources.a(87586384), Description = "Nivel", FieldType = "Entero" },
+                new CLS_Template_Fields { FieldName = StringResources.a(87586372), Description = "Subcuenta de", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 100 });
+            template.Fields = fields;
 
             // AssemblyName passes through unchanged; the returned structure is the whole result
             // and nothing is saved here.
             return new CLS_BookStructure(AssemblyName, info, bookName, template);
         }
+
+        /// <summary>
+        /// Agrega las columnas, en el orden recibido, a la sección indicada del libro.
+        /// </summary>
+        private static void AddSection(CLS_Template_Field_Collection fields, char sectionType, params CLS_Template_Fields[] sectionFields)
+        {
+            foreach (CLS_Template_Fields field in sectionFields)
+            {
+                field.SectionType = sectionType;
+                fields.Add(field);
+            }
+        }
     }
 }
